A new best rank logo blinks for as long as it is updated, and nothing can end that. The flag that drives it is private and set only in the constructor, so the letter keeps vanishing while the player tries to read it. Screens should be able to ask for a set number of blinks, end the blinking early, and tell whether a logo is still blinking. However it ends, the logo must come to rest fully shown, and the owner must still learn of every change in visibility. Logos created as they are today must keep blinking without limit.

The blinking is governed by one private bool, IsNewBest, which the constructor copies from its argument. UpdateRankLogo tests it on every call and, while it is set, follows the shared FlashingAlpha.Medium value: hidden below 0.2, shown otherwise. Nothing in that path moves towards an end. A logo created as a new best is therefore hidden again each time the shared value dips, for as long as its owner keeps updating it.

That suits a short flourish but not a letter the player has to read. An owner that wants the effect to finish has only poor choices. It can stop calling UpdateRankLogo, but if it does so during a dark phase the logo is stranded invisible. It can build a second logo with the flag off, which replaces an object merely to change its mood. The class holds the state that decides this, so the class should offer the ending.

I considered a duration in seconds, since UpdateRankLogo already receives DeltaTime. The header comment argues against it: blinking deliberately follows the shared value instead of a timer of its own, so that logos stay in step. A private clock could also run out in the middle of a dark phase and would then need an extra rule for finishing. Counting blinks uses the flips the method already detects and keeps the shared rhythm as the only clock.

What counts as one blink matters most here. I count when the logo comes back, in the branch that sets IsOn to true and restores the alpha. If I counted on hiding, the last blink would switch off the updates while the letter was invisible, which is exactly the stranded state I want to avoid. Counting on the return means the blinking can only run out on a frame where the logo has just been shown.

For the state itself I turn IsNewBest into IsBlinking, with a public getter and a private setter. The old name describes why a logo blinks, yet the field is only ever used to decide whether it does, and once blinking can end the two ideas part company. The field is private, so no caller can depend on the old name. Beside it sits BlinksLeft, which goes down by one on each return and clears IsBlinking when it reaches zero.

Zero has to mean two things without confusion. As a starting value it is BlinkForever, and as a result of counting down it means finished. The guard BlinksLeft > 0 around the decrement keeps these apart: an unlimited logo never enters that block, so its IsBlinking stays set, while a limited one clears the flag in the same step that brings the counter to zero. A negative count also fails the guard and so behaves as unlimited, which the comment on the field states.

Take a logo built as a new best with a count of 2, and feed it shared alphas of 1.0, 0.1, 0.1, 0.5, 0.1, 0.5 and 0.1. The present code returns false, true, false, true, true, true, true and ends hidden, ready to carry on. With the count in place the first six answers are the same. The fourth call takes BlinksLeft from 2 to 1, the sixth takes it to 0 and clears IsBlinking, and the seventh returns false with the logo still shown.

A count alone does not cover a player who taps through a screen, so there is also StopBlinking. It clears IsBlinking and, if the logo is hidden at that moment, sets IsOn and the alpha back to shown. Called after the second value in that sequence, it returns true and leaves IsOn true; called after the first, it returns false because nothing visible has changed. A second call in a row returns false as well.

The bool result is there for a reason. FishRankDisplay calls rankcard.Flip(ranklogo.IsOn) when UpdateRankLogo returns true, so a logo that reappeared silently would leave the card out of step with the letter. By answering in the same terms as UpdateRankLogo, StopBlinking lets an owner run the same reaction. The final counted blink needs nothing special, because it still passes through the existing return true.

The count arrives as an optional last constructor argument with BlinkForever as its default. The existing two-argument constructions, in FishRankDisplay and in preResultsMesage, compile as they stand and keep blinking without limit when they pass true. I prefer this to picking a finite default, because how long the effect should last is a decision for each screen. When the new best argument is false, IsBlinking starts false and the count is never consulted.

One edge I accept is a logo created while the shared value is already below 0.2. Its first update hides it at once, and its first dark phase is shorter than a full one, yet it still counts as a blink. Waiting for a complete phase would need another piece of state for a difference of part of one flash. It cannot strand the logo either, since the count still moves only on the return.

A test should drive the shared alpha by hand and pin four things: a count of 2 gives exactly four true results and then only false, with IsOn true and IsBlinking false; the default count is still flipping after many cycles; StopBlinking returns true from hidden and false from shown, and later dips change nothing; and a logo that is not a new best never blinks whatever count it receives. The header and field comments also need to say that blinking can end, since they currently describe it as a fixed trait of the logo.

@@ -1,9 +1,10 @@
 /*
  * Draws a single rank letter from the sprite sheet, picked by FishRank in the constructor, and can
  * make it blink when it marks a new best. Blinking follows the shared FlashingAlpha.Medium value
- * instead of a timer of its own, so all blinking logos stay in step. The owner calls
- * UpdateRankLogo each frame, DrawRankLogo to render, and SetPostionsOnRotate to copy its parent's
- * scale.
+ * instead of a timer of its own, so all blinking logos stay in step. It goes on for as long as the
+ * logo is updated, unless the constructor is given a number of blinks or StopBlinking is called;
+ * either way the logo comes to rest fully shown. The owner calls UpdateRankLogo each frame,
+ * DrawRankLogo to render, and SetPostionsOnRotate to copy its parent's scale.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,20 +19,35 @@
     class RankLogo : GameObject
     {
         /// <summary>
-        /// UpdateRankLogo toggles visibility only when this is set; otherwise the logo stays fully
-        /// opaque and the update always returns false.
+        /// UpdateRankLogo toggles visibility only while this is set; otherwise the logo stays fully
+        /// opaque and the update always returns false. It starts set for a new best and is cleared
+        /// when the blinking ends, always with the logo shown.
         /// </summary>
-        bool IsNewBest;
+        public bool IsBlinking { get; private set; }
+        /// <summary>
+        /// Passed as the number of blinks, this lets a new best blink until StopBlinking is called.
+        /// </summary>
+        public const int BlinkForever = 0;
+        /// <summary>
+        /// Blinks still to come before the logo settles. When it starts at BlinkForever, or at
+        /// anything below it, there is no limit and it is never counted down.
+        /// </summary>
+        int BlinksLeft;
         /// <summary>
         /// Tracks whether the logo is currently shown while blinking; it starts true to match full
         /// alpha.
         /// </summary>
         public bool IsOn;
 
-        public RankLogo(FishRank rank, bool _IsNewBest)
+        /// <summary>
+        /// _BlinkCount is how many times a new best disappears and comes back before it stays
+        /// shown. It has no effect when _IsNewBest is false.
+        /// </summary>
+        public RankLogo(FishRank rank, bool _IsNewBest, int _BlinkCount = BlinkForever)
         {
             IsOn = true;
-            IsNewBest = _IsNewBest;
+            IsBlinking = _IsNewBest;
+            BlinksLeft = _BlinkCount;
             // A rank missing from this switch leaves DrawRect at whatever value it already had.
             switch (rank)
             {
@@ -75,8 +91,8 @@
         {
             // Hides the logo while the shared flash alpha is below 0.2 and shows it otherwise. It
             // returns true only on the frame the state flips, so later frames in the same phase
-            // return false.
-            if (IsNewBest)
+            // return false. Once the blinking has ended the shared flash alpha is ignored.
+            if (IsBlinking)
             {
                 if (SEngine.Objects.FlashingAlpha.Medium.fAlpha < 0.2f)
                 {
@@ -93,12 +109,39 @@
                     {
                         IsOn = true;
                         this.SetAlpha(1);
+                        // A blink counts when the logo comes back, so the last one can never
+                        // leave it hidden.
+                        if (BlinksLeft > 0)
+                        {
+                            BlinksLeft--;
+                            if (BlinksLeft == 0)
+                            {
+                                IsBlinking = false;
+                            }
+                        }
                         return true;
                     }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends the blinking at once and leaves the logo fully shown. Returns true when this brings
+        /// a hidden logo back, so the owner can react as it does to a flip from UpdateRankLogo.
+        /// </summary>
+        public bool StopBlinking()
+        {
+            IsBlinking = false;
+            if (this.IsOn)
+            {
+                return false;
+            }
+
+            IsOn = true;
+            this.SetAlpha(1);
+            return true;
         }
 
         public void DrawRankLogo(Vector2 Offset)
